Getting at a particular mail folder takes more work than it should. The mailbox offers its inbox or the complete folder list, so anyone who wants a folder called, say, "Reports" has to walk that list and decide alone how names compare.

I'd like to ask for a folder by name, from an open mailbox or directly for a user through the client access role. Case should not matter, the first match in list order wins, a missing name should mean the inbox, and an unknown name should give null. Existing mailbox and role implementations must keep compiling as they are.

Today IExchangeMailbox gives two ways to reach a folder: GetInbox(), which takes no argument, and Folders, a plain List<IExchangeMailFolder>. Each folder carries a Name, but nothing connects a name to a folder. Whoever needs something other than the inbox has to write a loop over Folders and choose a comparison. One step further out, IExchangeClientAccessRole stops at GetMailBox(ADNavigator user), so starting from a user means opening the mailbox first and then writing that same loop.

The loop is short, but the decisions inside it are the real cost. Is "reports" the same folder as "Reports"? What happens if nobody supplied a name? What comes back when nothing matches? If each caller answers alone, two parts of the program can disagree about which folder a given name means. These abstractions own both the folder list and the folder name, so the rule belongs beside them.

The obvious route is a new member on IExchangeMailbox and another on IExchangeClientAccessRole. I decide against it because both interfaces have implementers elsewhere: BaseClientAccess implements the role and ExchSoap10MailBox implements the mailbox. A new interface member would stop them compiling until each had its own body, and those bodies would all repeat one loop. Everything the lookup needs is already public on the interfaces, so extension methods fit: every implementation gets the lookup, and none has to change. They do need a compiler and framework with extension method support, which this project probably has but which is worth confirming.

I put the matching rule in one place only, a FindFolder on the mailbox. It goes through Folders and returns the first entry whose Name equals the requested name under StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison over a culture-aware one because the answer should not depend on the regional settings of the machine the service runs on. Ignoring case suits names that people type by hand. The role gets its own FindFolder taking the user and the name; it calls GetMailBox and hands over to the mailbox version, so the two entry points cannot drift apart.

Take a mailbox whose Folders holds "Inbox", "Reports" and "Archive", in that order. At present, a caller with the string "reports" who compares using == matches nothing, since the stored name starts with a capital, and has to notice that alone. With the lookup, FindFolder("reports") returns the second entry. FindFolder("Invoices") passes all three without a match and returns null. FindFolder(null) never touches the list and returns whatever GetInbox() returns.

The missing name deserves a word. A folder name will probably come from a setting that is often left unset, and the inbox is the one folder the mailbox interface already singles out with its own method. Treating null or an empty string as the inbox therefore gives an optional name a sensible meaning. I do not extend this to a name made only of spaces: that is a value somebody entered, it goes through the comparison like any other, and normally yields null. Nor do I trim, so "Reports " does not find "Reports". Guessing at what was meant seems worse than an honest miss.

An unknown name must not fall back to the inbox. A folder hands out messages through GetMessages, and a caller that mistypes "Archive" should not quietly start working through somebody's inbox instead. Null keeps the two situations apart, and the caller decides whether a missing folder is an error. I prefer null to an exception here because asking whether a folder exists is an ordinary question. The role version also returns null if GetMailBox gives back null. Whether any implementation actually does that still has to be checked, but the result is then the same absence the caller already has to handle.

Duplicate names are the remaining awkward case. IExchangeMailFolder exposes Name and Mailbox but no parent or path, so two folders with the same name cannot be told apart through the interface. If Folders contains "Reports" twice, the first in list order wins. That is predictable as long as the list order is, and the comments should say so openly. Someone who needs every match can still go through Folders directly. The comment on Name should also warn that it is not a unique key.

Nothing about the existing members changes: signatures stay, and GetMailBox, Folders and GetInbox() behave as their implementations make them. An implementation that happens to have its own FindFolder with a fitting signature would win over the extension when called through its concrete type, which is normal C# resolution. The remaining work is descriptive: the overview at the top should mention lookup by name, and GetMailBox and GetInbox should point to it.

Tests can use small fakes of the role, mailbox and folder interfaces. They should pin down a match that differs only in case, null for an unknown name, the inbox for both null and an empty string, and the first of two equally named folders. For the role, one test should confirm that the given user reaches GetMailBox and that the folder comes from the mailbox it returns, and another that a null mailbox gives null.

@@ -3,7 +3,8 @@
  * access role, optionally from explicit accessor domain, name and password. The role opens a
  * user's mailbox from an ADNavigator, and the mailbox exposes its folders and inbox. A folder
  * lists message stubs, either all at once or by page, and each stub can be opened as an
- * IMailMessage, marked read or deleted.
+ * IMailMessage, marked read or deleted. A folder can also be looked up by name, either in an open
+ * mailbox or directly for a user through the client access role.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 
     public interface IExchangeClientAccessRole
     {
+        /// <summary>
+        /// Opens the whole mailbox. To get at a single folder of the user by its name, see
+        /// <see cref="ExchangeClientAccessRoleExtensions.FindFolder"/>.
+        /// </summary>
         IExchangeMailbox GetMailBox(ADNavigator user);
         IExchangeServer Server { get; }
         string AccessorUserName { get; }
@@ -57,13 +62,61 @@
         string AccessorUserPassword { get; }
     }
 
+    /// <summary>
+    /// Folder lookup that starts from a user; works with every client access role.
+    /// </summary>
+    public static class ExchangeClientAccessRoleExtensions
+    {
+        /// <summary>
+        /// Opens the user's mailbox and looks the folder up in it by the rules of
+        /// <see cref="ExchangeMailboxExtensions.FindFolder"/>. Returns null when there is no
+        /// mailbox or no folder of that name.
+        /// </summary>
+        public static IExchangeMailFolder FindFolder(this IExchangeClientAccessRole role, ADNavigator user, string folderName)
+        {
+            IExchangeMailbox mailbox = role.GetMailBox(user);
+            if (mailbox == null)
+                return null;
+
+            return mailbox.FindFolder(folderName);
+        }
+    }
+
     public interface IExchangeMailbox
     {
         List<IExchangeMailFolder> Folders { get; }
         string Name { get; }
         IExchangeClientAccessRole Server { get; }
+        /// <summary>
+        /// The inbox is also what <see cref="ExchangeMailboxExtensions.FindFolder"/> returns when
+        /// it is given no folder name.
+        /// </summary>
         IExchangeMailFolder GetInbox();
         string DistingushedName { get; }
+    }
+
+    /// <summary>
+    /// Folder lookup within an open mailbox; works with every mailbox implementation.
+    /// </summary>
+    public static class ExchangeMailboxExtensions
+    {
+        /// <summary>
+        /// Returns the first entry of Folders with the given name, ignoring case, or null when
+        /// there is none. A null or empty name means the inbox.
+        /// </summary>
+        public static IExchangeMailFolder FindFolder(this IExchangeMailbox mailbox, string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+                return mailbox.GetInbox();
+
+            foreach (IExchangeMailFolder folder in mailbox.Folders)
+            {
+                if (string.Equals(folder.Name, folderName, StringComparison.OrdinalIgnoreCase))
+                    return folder;
+            }
+
+            return null;
+        }
     }
 
     public interface IExchangeMailFolder
@@ -74,6 +127,10 @@
         /// as an IMessageSet with a Count.
         /// </summary>
         List<IMailMessageStub> GetMessages(int page, int pageSize);
+        /// <summary>
+        /// Lookup by name ignores case. The name is not a unique key: when several folders share
+        /// it, the lookup returns the first one listed by the mailbox.
+        /// </summary>
         string Name { get; }
         IExchangeMailbox Mailbox { get; }
     }
